A discrepancy check that ends up Canceled does not say why. An unreachable device and a commissioned device checked with secure mode off both give the same bare Canceled state, although the user has to do something different in each case. Let code that holds the result read which of the two conditions cancelled the check, including when the cancellation comes from a later merged check. If both conditions apply, report the unreachable device. A result that is not cancelled should say that there is no reason. States, entity lists and existing calls must keep working as they do today.

Create receives three booleans and reduces two quite different situations to one value. Its first condition joins "the device is not reachable" and "secure mode is off while the device has been commissioned" with an or, and both lead to the same Canceled result. The object keeps only the state and the list, so the knowledge of which half was true is gone as soon as the method returns. Anything that later wants to explain the cancellation would have to get hold of the original booleans again.

That matters because the two cases call for different reactions. An unreachable device needs its connection looked at, while a commissioned device with secure mode off is a matter of the mode the check runs in. I know that the state bar formats a message from the state and switches on it, so a consumer that could use the distinction already exists. Changing what it displays is a separate step; what I want here is for the result to carry the information.

I add a small public enum with three values, None, DeviceUnreachable and CommissionedWithoutSecureMode, and a read-only CancelReason property next to State and Entities. The alternative that suggests itself is to split Canceled into two members of BusinessEnums.DiscrepanciesState. I reject that because callers compare and switch on that enum, and a new member would slip past every branch that expects Canceled. A separate property leaves all of those comparisons alone. Nesting the enum in the class keeps it beside the only code that assigns it.

In Create I split the combined condition into two branches, with reachability tested first. The old expression also evaluates reachability first, and the precedence makes sense: when the device cannot be reached, that is the obstacle to clear before the mode becomes relevant. Together the two branches accept exactly the inputs the or accepted, so no input moves into or out of Canceled. The Found and NotFound returns pass None, and the private constructor takes the reason as a required argument so that no path can forget to state it.

MergeState needs its own attention. It builds a temporary result through Create and, when that is Canceled, copies only the state into the existing instance. If I left it so, a result that began as Found and was cancelled by a later check would report Canceled with the reason None, which is worse than no property at all. The branch therefore copies the reason along with the state. The outer test already skips everything once the instance is Canceled, so the first reason to arrive is the one that stays, consistent with the state itself never being left.

Take a list holding "a" with secureMode false, deviceIsReachable true and deviceHasBeenCommissioned true. Today that gives Canceled and the list, and nothing more. Afterwards it gives the same state and list, plus CommissionedWithoutSecureMode. With deviceIsReachable false and the other values unchanged, today's result is indistinguishable from the first one; afterwards the reason is DeviceUnreachable, even though the second condition's own operands are still satisfied.

For merging, start from the same list with secureMode true, a reachable device and deviceHasBeenCommissioned false, which is Found with reason None. Merging a check for an unreachable device turns the state into Canceled, as it does now, and the reason becomes DeviceUnreachable. A further merge with secure mode off and a reachable, commissioned device changes neither value, because the guard on the current state stops it.

The signatures of Create and MergeState stay as they are, so the configuration property code that calls both with four arguments needs no change. Tests should pin each condition alone, both together, the None value for Found and NotFound, and the two merge steps above. It is also worth asserting the state beside the reason in every case, since the split condition is the one place where an existing outcome could shift by accident. The class comment gets a sentence on the reason and its precedence, so the rule is written down where the choice of states is described.

@@ -3,7 +3,8 @@
  * Create chooses Canceled when the device is unreachable, or when secure mode is off and the
  * device has been commissioned. Otherwise it chooses Found when the list has entries and NotFound
  * when it is empty. MergeState folds further checks into an existing instance, and a Canceled
- * state, once reached, is never left.
+ * state, once reached, is never left. CancelReason tells which condition led to Canceled; the
+ * unreachable device takes precedence when both apply, and the first reason is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,19 @@
 {
     public class EntitiesDiscrepanciesState
     {
+        public enum DiscrepanciesCancelReason
+        {
+            // The check has not been canceled.
+            None,
+            // The device could not be reached.
+            DeviceUnreachable,
+            // Secure mode is off and the device has been commissioned.
+            CommissionedWithoutSecureMode
+        }
+
         BusinessEnums.DiscrepanciesState _state;
         List<string> _entities;
+        DiscrepanciesCancelReason _cancelReason;
 
         public BusinessEnums.DiscrepanciesState State
         {
@@ -24,25 +36,36 @@
             get { return _entities; }
         }
 
-        private EntitiesDiscrepanciesState(BusinessEnums.DiscrepanciesState state, List<string> entities)
+        // None unless State is Canceled.
+        public DiscrepanciesCancelReason CancelReason
+        {
+            get { return _cancelReason; }
+        }
+
+        private EntitiesDiscrepanciesState(BusinessEnums.DiscrepanciesState state, List<string> entities, DiscrepanciesCancelReason cancelReason)
         {
             _state = state;
             _entities = entities;
+            _cancelReason = cancelReason;
         }
 
         internal static EntitiesDiscrepanciesState Create(List<string> entities, Boolean secureMode, Boolean deviceIsReachable, Boolean deviceHasBeenCommissioned)
         {
             // For example, reachable=true, secureMode=false, commissioned=true gives Canceled even
             // with a non-empty list; the list is still stored.
-            if (deviceIsReachable == false || (secureMode == false && deviceHasBeenCommissioned == true))
+            if (deviceIsReachable == false)
             {
-                return new EntitiesDiscrepanciesState(BusinessEnums.DiscrepanciesState.Canceled, entities);
+                return new EntitiesDiscrepanciesState(BusinessEnums.DiscrepanciesState.Canceled, entities, DiscrepanciesCancelReason.DeviceUnreachable);
+            }
+            else if (secureMode == false && deviceHasBeenCommissioned == true)
+            {
+                return new EntitiesDiscrepanciesState(BusinessEnums.DiscrepanciesState.Canceled, entities, DiscrepanciesCancelReason.CommissionedWithoutSecureMode);
             }
             else if (entities.Count > 0)
             {
-                return new EntitiesDiscrepanciesState(BusinessEnums.DiscrepanciesState.Found, entities);
+                return new EntitiesDiscrepanciesState(BusinessEnums.DiscrepanciesState.Found, entities, DiscrepanciesCancelReason.None);
             }
-            return new EntitiesDiscrepanciesState(BusinessEnums.DiscrepanciesState.NotFound, entities);
+            return new EntitiesDiscrepanciesState(BusinessEnums.DiscrepanciesState.NotFound, entities, DiscrepanciesCancelReason.None);
         }
 
         internal void MergeState(List<string> entities, Boolean secureMode, Boolean deviceIsReachable, Boolean deviceHasBeenCommissioned)
@@ -53,6 +76,7 @@
                 EntitiesDiscrepanciesState entitiesDiscrepanciesState = EntitiesDiscrepanciesState.Create(entities, secureMode, deviceIsReachable, deviceHasBeenCommissioned);
                 if (entitiesDiscrepanciesState.State.Equals(BusinessEnums.DiscrepanciesState.Canceled))
                 {
+                    _cancelReason = entitiesDiscrepanciesState.CancelReason;
                     _state = entitiesDiscrepanciesState.State;
                 }
                 else if (entitiesDiscrepanciesState.State.Equals(BusinessEnums.DiscrepanciesState.Found))
